The look of a construction list row does not always match its state. A row that loses its selection while the pointer is over it keeps the hover background but goes back to dark text. A row with missing materials lights up under the pointer although clicking it does nothing. A row hidden while hovered comes back still highlighted. Make each row's colors follow its selection, hover and buildability at all times: selected first, hover only on rows that can be built, and no hover surviving a hidden row. Initializing a row should also clear any earlier selection and hover.

The row's colors are decided in several places today, and those places disagree. Initialize paints a clear background with dark text, UpdateSelectedState works out its own combination, and the pointer enter and exit handlers each paint directly when the row is not selected. Every one of them holds a partial idea of what the row should look like, so any transition that one of them has not thought about leaves the row in a mixed state.

The clearest mismatch is in UpdateSelectedState. It picks the background from both _selected and _hovered, but the text color from _selected alone. The enter handler, on the other hand, pairs _theme.Highlight with _theme.White. The comment in that handler says deselecting restores the hover look through _hovered, and that is only half true: the background comes back, the white text does not.

Take a row that is selected with the pointer on it, and then deselect it. With _selected false and _hovered true, the present expressions give a Highlight background and Dark text. Had the pointer entered the same unselected row a moment later, it would have had Highlight and White. The state is identical and the result depends on the route taken, which is exactly what I want to make impossible.

The second gap is buildability. WithMaterials stores the result in _isBuildable and drops the canvas group to half opacity when something is missing, and the field's own comment says a row without it ignores clicks. The enter handler never looks at that flag. So a row with one missing material, hovered, currently gets a Highlight background and White text at 0.5 alpha, which invites a click that goes nowhere.

The third gap is hiding. _hovered is cleared only by the pointer exit handler, and the event system does not deliver exit events to an inactive object. The filters probably hide rows by deactivating them, since a row is shown only when both pass, and closing the panel around them may do the same. A row that disappears under the pointer keeps _hovered true and its highlight colors, and returns lit with nobody pointing at it.

I could patch each spot: fix the text expression, add a condition to the enter handler, reset something on hide. That repairs today's three cases but leaves four painters that have to be kept in agreement by hand. What the code lacks is one place that turns the flags into a look, so I prefer a small private enum, RowLook, with Idle, Hovered and Selected, one method that resolves it, and one that paints it. The handlers then only record what happened and ask for a refresh.

The resolution order keeps the rule that the present comment states: selection wins over hover. After that, hover counts only together with _isBuildable, and everything else is idle. For the deselect example the answer becomes Hovered, meaning Highlight and White, the same as a fresh pointer entry. For the row with a missing material it becomes Idle, meaning a clear background and Dark text, still at 0.5 alpha because WithMaterials keeps setting the opacity itself.

I considered a fourth look for unavailable rows, but the opacity already says that, and the theme members used here are Dark, White, Highlight and Selection, none of which means unavailable. Moving the alpha into the painting step is also tempting, yet it would dim a row that has been initialized but never given materials, because _isBuildable starts false. Such a row keeps its opacity today and should go on doing so. It will stop lighting up on hover, which is consistent with its ignoring clicks.

Since buildability now affects the look, WithMaterials has to refresh once it has stored its result. Otherwise a row already under the pointer would keep a stale look when its materials run out or become available. A selected row that becomes unbuildable stays in the Selected look, because selection is checked first and the setter has no business dropping it.

For hiding, OnDisable is the right hook, because it covers the row's own deactivation as well as that of any parent. I only act when _hovered is set, so ordinary disabling does no work and a row that was never initialized is not repainted. Doing this in OnEnable instead would run on every freshly instantiated row before Initialize. One small cost remains: a row hidden and shown again before the event system next processes the pointer probably stays unlit until the pointer leaves and returns, which is far milder than a stuck highlight.

Initialize needs some care. It currently forces clear and dark colors without touching the flags, so calling it on a selected row would leave _selected true under idle colors. If it merely asked for a refresh, that same call would now paint the selection look. Clearing _selected and _hovered first keeps the colors it gives today and makes the flags agree with them. I leave _isBuildable alone there, since only WithMaterials is meant to set it.

The credit strings belong to the same problem, because the sprite tag carries its own color and must follow the text through each look. The same concatenation stands in WithCost, WithUpkeep and twice in SetTextColor, fed by hexcolor_gredits, which is just a cached copy of the color last painted. Reading the color from the text component being filled removes both the field and the rule that Initialize must run first for the tag to be complete. For a cost of 250 in an initialized row, the string is still the formatted number followed by the gredit sprite tag with the label's RGBA code.

Nothing changes for the callers. ConstructionPanel initializes a new item and then chains WithName and WithIcon, and its selection still works through the same interface; the public setters keep their signatures and return values. The serialized fields keep their names too, so existing prefabs stay bound. What goes away is private: the cached hex string and UpdateSelectedState, whose name no longer fits a method that also handles hover and buildability.

A test should pin the transitions rather than the single states. Select a buildable row, enter it, deselect it, and expect Highlight with White; exit, and expect clear with Dark. Enter a row with one missing material and expect the idle colors at 0.5 alpha, then call WithMaterials again with nothing missing while the pointer is still there and expect the hover look. Finally, deactivate a hovered row, activate it again and expect idle, and do the same with a selected row, which should come back in the selection colors. The cost text's sprite color is worth asserting in each case, since it is the part most easily forgotten.

@@ -2,10 +2,10 @@
  * Builds one row of the construction list. A chain of With... calls fills in the name, icon,
  * category, costs, material chips and tooltip, after Initialize has reset the colors. Two filter
  * callbacks, one for text and one for category, each store a pass flag, and the row is shown only
- * when both pass. Selection and hover state set the background and text colors through
- * UpdateSelectedState and SetTextColor. A click reaches the registered listeners only when
- * WithMaterials found nothing missing, and CompareTo sorts rows by category, then by order within
- * that category.
+ * when both pass. Selection, hover and buildability together pick one RowLook, and RefreshLook
+ * paints it. Hiding the row ends its hover, because no pointer exit reaches an inactive object.
+ * A click reaches the registered listeners only when WithMaterials found nothing missing, and
+ * CompareTo sorts rows by category, then by order within that category.
  */
 using System;
 using GalroLio.Assets;
@@ -40,15 +40,23 @@
         public MaterialCostItem MaterialCostPrefab;
         private int _cost;
         private int _upkeep;
-        /// <summary>
-        /// Holds the TMP color attribute, in the form "color=#RRGGBBAA", that is spliced into the
-        /// credit sprite tag. SetTextColor fills it, so Initialize has to run before WithCost or
-        /// WithUpkeep builds its text.
-        /// </summary>
-        private string hexcolor_gredits;
+
+        /// <summary>
+        /// The looks a row can take. ResolveLook derives the current one from the state flags.
+        /// </summary>
+        private enum RowLook
+        {
+            /// <summary>Clear background and dark text.</summary>
+            Idle,
+            /// <summary>Highlight background and white text, for a buildable row under the pointer.</summary>
+            Hovered,
+            /// <summary>Selection background and white text, with or without the pointer.</summary>
+            Selected
+        }
+
         /// <summary>
         /// Only WithMaterials sets this, and it is false until then, so a row that never got
-        /// materials ignores clicks.
+        /// materials ignores clicks and does not light up under the pointer.
         /// </summary>
         private bool _isBuildable;
         [SerializeField]
@@ -65,15 +73,16 @@
         private bool _filteredByCategory;
 
         /// <summary>
-        /// Clears the background and paints the text in the theme's dark color, which also fills
-        /// hexcolor_gredits. Call it before the With... setters.
+        /// Drops any earlier selection and hover, which leaves the row in its idle look: a clear
+        /// background and text in the theme's dark color. Call it before the With... setters.
         /// </summary>
         public void Initialize(ushort constructionID, ConstructionType constructionType)
         {
             this.ConstructionID = constructionID;
             this.Type = constructionType;
-            _background.color = Color.clear;
-            SetTextColor(_theme.Dark);
+            _selected = false;
+            _hovered = false;
+            RefreshLook();
         }
 
         public ConstructionPanel_Item WithName(string name)
@@ -98,14 +107,14 @@
         public ConstructionPanel_Item WithCost(int cost)
         {
             _cost = cost;
-            this.CostText.text = cost.ToSpaceSeparatedValue() + "<sprite=\"icons_common\" name=\"gredit\" " + hexcolor_gredits + ">"; ;
+            ShowCredits(CostText, _cost);
             return this;
         }
 
         public ConstructionPanel_Item WithUpkeep(int upkeep)
         {
             _upkeep = upkeep;
-            this.UpkeepText.text = upkeep.ToSpaceSeparatedValue() + "<sprite=\"icons_common\" name=\"gredit\" " + hexcolor_gredits + ">"; ;
+            ShowCredits(UpkeepText, _upkeep);
             return this;
         }
 
@@ -142,6 +151,9 @@
 
             _isBuildable = withMissingMaterials;
             _canvasGroup.alpha = !withMissingMaterials ? 0.5f : 1f;
+            // The pointer may already be over the row, and whether that lights it up depends on
+            // _isBuildable.
+            RefreshLook();
             
             return this;
         }
@@ -184,18 +196,54 @@
             CostLabelText.color = color;
             UpkeepLabelText.color = color;
             // TMP sprite tags carry their own color, so the cost and upkeep strings are rebuilt
-            // here with the new hex code.
-            this.hexcolor_gredits = "color=#" + ColorUtility.ToHtmlStringRGBA(color);
-            this.CostText.text = _cost.ToSpaceSeparatedValue() + "<sprite=\"icons_common\" name=\"gredit\" " + hexcolor_gredits + ">";
-            this.UpkeepText.text = _upkeep.ToSpaceSeparatedValue() + "<sprite=\"icons_common\" name=\"gredit\" " + hexcolor_gredits + ">";
-        }
-
-        private void UpdateSelectedState()
-        {
-            // Selection wins over hover. A deselected row falls back to the highlight color if the
-            // pointer is still over it, and to clear otherwise.
-            _background.color = _selected ? _theme.Selection : _hovered ? _theme.Highlight : Color.clear;
-            SetTextColor(_selected ? _theme.White : _theme.Dark);
+            // once the text has its new color.
+            ShowCredits(CostText, _cost);
+            ShowCredits(UpkeepText, _upkeep);
+        }
+
+        /// <summary>
+        /// Writes the amount followed by the credit sprite, tinted in the color of the target text.
+        /// </summary>
+        private static void ShowCredits(TextMeshProUGUI target, int amount)
+        {
+            string colorAttribute = "color=#" + ColorUtility.ToHtmlStringRGBA(target.color);
+            target.text = amount.ToSpaceSeparatedValue() + "<sprite=\"icons_common\" name=\"gredit\" " + colorAttribute + ">";
+        }
+
+        /// <summary>
+        /// Selection wins over hover, and hover only counts on a buildable row, so a row that
+        /// ignores clicks never lights up under the pointer.
+        /// </summary>
+        private RowLook ResolveLook()
+        {
+            if (_selected)
+            {
+                return RowLook.Selected;
+            }
+            return _hovered && _isBuildable ? RowLook.Hovered : RowLook.Idle;
+        }
+
+        /// <summary>
+        /// Paints background and text for the current look. Call it after every change to
+        /// _selected, _hovered or _isBuildable; nothing else should set these colors.
+        /// </summary>
+        private void RefreshLook()
+        {
+            switch (ResolveLook())
+            {
+                case RowLook.Selected:
+                    _background.color = _theme.Selection;
+                    SetTextColor(_theme.White);
+                    break;
+                case RowLook.Hovered:
+                    _background.color = _theme.Highlight;
+                    SetTextColor(_theme.White);
+                    break;
+                default:
+                    _background.color = Color.clear;
+                    SetTextColor(_theme.Dark);
+                    break;
+            }
         }
 
         void IGUIFilterable<string>.OnFilterChanged(FilterMethod<string> filterMethod)
@@ -230,13 +278,13 @@
         void IGUISelectable<ConstructionPanel_Item>.OnSelect()
         {
             _selected = true;
-            UpdateSelectedState();
+            RefreshLook();
         }
 
         void IGUISelectable<ConstructionPanel_Item>.OnDeselect()
         {
             _selected = false;
-            UpdateSelectedState();
+            RefreshLook();
         }
 
         event Action<ConstructionPanel_Item> IGUISelectable<ConstructionPanel_Item>.OnPointerClick
@@ -263,23 +311,26 @@
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
             _hovered = true;
-            // While the row is selected, hovering leaves its colors alone. On deselect,
-            // UpdateSelectedState uses _hovered to restore the hover look.
-            if (!_selected)
-            {
-                _background.color = _theme.Highlight;
-                SetTextColor(_theme.White);
-            }
-        }
-
+            RefreshLook();
+        }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
             _hovered = false;
-            if (!_selected)
-            {
-                _background.color = Color.clear;
-                SetTextColor(_theme.Dark);
+            RefreshLook();
+        }
+
+        /// <summary>
+        /// Ends the hover when the row or a parent is deactivated. The event system sends no
+        /// pointer exit to an inactive object, so the row would otherwise come back still lit.
+        /// </summary>
+        private void OnDisable()
+        {
+            // A row that is not hovered has nothing to undo, and may not be initialized yet.
+            if (_hovered)
+            {
+                _hovered = false;
+                RefreshLook();
             }
         }
 
